Editing a security group's name or description only works through the Edit command button. Double-clicking a group in the tree, or pressing Enter on the selected node, does nothing, although that is what users of a tree expect. Both gestures should open the same edit dialog the Edit button opens and save the result the same way. The tree should stay view-only when no command buttons are attached.

Today the tree has one way to change a group: m_CommandButtons_EditButtonClick takes SelectedCategory, shows FrmGrupa through EditCategory and, on OK, calls Provider.UpdateCategory and copies the new name into the selected node's Text. The TreeView itself only reports AfterSelect. Take a group node named "Admins" under the root. Double-clicking it selects it and does nothing else, because it has no children to expand. Pressing Enter on it does nothing either. After the change, the double-click opens FrmGrupa for "Admins", and on OK the group is stored and the node shows the new name, exactly as the Edit button does. Enter does the same.

The body of the button handler already does everything needed. I move it into a private EditSelectedCategory method, and the button handler, the double-click handler and the key handler all call it. That keeps one save path, with one try/catch and one MessageBox for errors. Raising the button's click from the tree would be the other option, but ucCommndButtons belongs to another part of the program and probably has no public way to raise its events. It would also make the tree depend on how that control is wired.

The root node gets special handling for double-click. A double-click on a node with children toggles its expansion in a TreeView. Opening the dialog on top of that would fire on every collapse and expand of the root, so NodeMouseDoubleClick ignores nodes whose Parent is null. It also ignores clicks other than the left button. It sets tvGrupi.SelectedNode to e.Node before editing, so EditSelectedCategory always works on the node under the mouse, even if the selection had not moved yet.

Enter follows the Edit button's rule and works on whatever node is selected, root included, because the button allows that today. The handler marks the key as handled and suppresses the key press so the TreeView does not beep. If the host form ever sets an AcceptButton, it may probably take Enter first; that still has to be checked, but the double-click path does not depend on it.

Both gestures do nothing when m_CommandButtons is null. Initialize only wires New and Edit when buttons are supplied, so a tree without them is meant to be read-only, and the new gestures respect that. The security editor sets CommandButtons before calling Initialize, so there the gestures are live. The public members stay unchanged: MainParentID, SelectedCategoryID, CategoryChanged, CommandButtons and Initialize. Both handlers are hooked up in InitializeComponent next to AfterSelect. A test should pin down four cases. Double-clicking a group calls UpdateCategory and renames the node. Double-clicking the root only toggles expansion. Cancelling the dialog leaves the node's Text untouched. With no CommandButtons, neither gesture opens a dialog.

@@ -113,6 +113,35 @@
 
         private void m_CommandButtons_EditButtonClick(object sender, EventArgs e)
         {
+            EditSelectedCategory();
+        }//m_CommandButtons_EditButtonClick
+
+        /// <summary>
+        /// Double-click on a group (not the root, whose double-click toggles expansion) edits it
+        /// like the Edit button; the tree stays view-only without CommandButtons.
+        /// </summary>
+        private void tvGrupi_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (m_CommandButtons == null || e.Button != MouseButtons.Left || e.Node.Parent == null)
+                return;
+            tvGrupi.SelectedNode = e.Node;
+            EditSelectedCategory();
+        }
+
+        private void tvGrupi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_CommandButtons == null || e.KeyCode != Keys.Enter || tvGrupi.SelectedNode == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditSelectedCategory();
+        }
+
+        /// <summary>
+        /// Edits the selected node's group and stores it; the node shows the new name.
+        /// </summary>
+        private void EditSelectedCategory()
+        {
             CCategory grupa = SelectedCategory;
             if (grupa == null || !EditCategory(grupa))
                 return;
@@ -125,7 +154,7 @@
             {
                 MessageBox.Show(ex.ToString());
             }
-        }//m_CommandButtons_EditButtonClick
+        }//EditSelectedCategory
 
         /// <summary>
         /// Shows the name and description of the group; true when they were confirmed.
@@ -162,6 +191,8 @@
             this.tvGrupi.Size = new System.Drawing.Size(194, 403);
             this.tvGrupi.TabIndex = 0;
             this.tvGrupi.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvGrupi_AfterSelect);
+            this.tvGrupi.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvGrupi_NodeMouseDoubleClick);
+            this.tvGrupi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvGrupi_KeyDown);
             // 
             // GrupiTree
             //
